A video failure that reaches us wrapped in another exception, such as one thrown from a task or rethrown with extra context, loses its kind. The error then reports the default kind and the wrapper's message, so users are told the wrong thing. An error built from such an exception should report the kind and message of the video failure inside, while still keeping the whole exception.

The constructor that takes an Exception tests only the object it is handed. If that object implements IVideoErrorType, the kind is copied and the message comes from its inner exception, or from itself when there is none. Anything else falls to the other branch, which leaves ErrorType at the enum's default and keeps the outer message. An exception that merely contains a video failure takes that second path, so the kind is lost although it sits one level down.

That matters because many callers hand over whatever they caught, with new VideoError(e), and some go straight on to show FriendlyExplanation in a dialog. Those catch sites cannot be expected to unwrap first, and doing it in each of them would repeat the same search across several projects. The constructor already decides where the kind comes from, so I want the search there. Unwrapping only AggregateException would be smaller, but a plain rethrow with an inner exception loses the kind in just the same way.

I look for the first exception that implements IVideoErrorType, starting with the given one and going inwards. Starting at the outside keeps today's result for an exception that carries a kind itself, even if a deeper one carries another. An AggregateException can hold several failures, and its InnerException is only the first, so I go through all of InnerExceptions in order and take the first branch that yields a kind. Once a carrier is found, the existing message rule applies to the carrier instead of the wrapper. The Exception property still gets the object passed in, so no wrapper context is lost.

Take an InvalidOperationException with message "start failed" around a video exception of kind FailedToConnect, whose message is "open failed" and which has no inner exception. Today ErrorType is the enum's default and Message is "start failed"; afterwards they are FailedToConnect and "open failed". An InvalidOperationException "no device" with nothing inside gives the default kind and "no device" both before and after, since no carrier is found and the fallback branch is unchanged. A null argument also still fails at exception.Message in that branch, because the search returns null for it rather than throwing something new.

Tests should pin down the direct case with and without an inner exception, the single wrapper above, and an AggregateException whose first entry is an ordinary exception and whose second is a video failure. One more should wrap a carrier inside another carrier and expect the outer kind, and one should check that Exception is the same instance that was passed in. The comments on the class and the constructor speak only of the exception itself carrying a kind, so they need to mention the wrapped case too. It remains to be checked whether any caller relies on seeing the wrapper's message in Message; I think that is unlikely.

@@ -1,7 +1,7 @@
 /*
  * Wraps a video failure as an error kind, an optional message and an optional exception, and turns
- * the kind into text for users. Errors built from an exception take their kind from it when it
- * carries one.
+ * the kind into text for users. Errors built from an exception take their kind from it, or from an
+ * exception wrapped inside it, when one of them carries a kind.
  */
 using MelraLin.MotionCatalyst.DomainModel.Video;
 
@@ -24,22 +24,47 @@
     }
 
     /// <summary>
-    /// When the exception implements IVideoErrorType, its kind is used and the inner exception's
-    /// message is preferred over its own; otherwise ErrorType keeps the enum's default value and
-    /// only the exception's message is kept.
+    /// When the exception, or one wrapped inside it, implements IVideoErrorType, the kind of the
+    /// outermost such exception is used and its inner exception's message is preferred over its
+    /// own; otherwise ErrorType keeps the enum's default value and only the given exception's
+    /// message is kept. Exception always holds the exception as given.
     /// </summary>
     public VideoError(Exception exception)
     {
         Exception = exception;
-        if (exception is IVideoErrorType curve)
+        Exception carrier = FindKindCarrier(exception);
+        if (carrier is IVideoErrorType curve)
         {
             ErrorType = curve.ErrorType;
-            Message = exception.InnerException?.Message ?? exception.Message;
+            Message = carrier.InnerException?.Message ?? carrier.Message;
         }
         else
         {
             Message = exception.Message;
         }
+    }
+
+    /// <summary>
+    /// Searches from the given exception inwards, through every branch of an AggregateException,
+    /// and returns null when no exception carries a kind.
+    /// </summary>
+    private static Exception FindKindCarrier(Exception exception)
+    {
+        if (exception == null || exception is IVideoErrorType)
+            return exception;
+
+        if (exception is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception carrier = FindKindCarrier(inner);
+                if (carrier != null)
+                    return carrier;
+            }
+            return null;
+        }
+
+        return FindKindCarrier(exception.InnerException);
     }
 
     /// <summary>
